Queues obtained as a list report their internal name as the display name, even when the engine supplies a separate one. The same queue fetched on its own shows the real display name, so scripts that label queues from the list show the wrong text, and the two results disagree.

Both ways of reading a queue should give the same display name. When the engine gives none, or an empty or unusable one, the queue's name should stand in for it in both cases, so that list entries carrying only an id and a name still work.

The fault sits in the loop that fills the queue list. It reads the id from index 0 and the name from index 1, and then reads the display name from index 1 again. DisplayName is therefore always a copy of Name for every item in the list, whatever else the entry carries.

The other reader in the same area shows what the layout is meant to be. CreateQueueInfoListItemFromDCoreRepresentation takes an array described as Id, Name, DisplayName and passes arr[0], arr[1] and arr[2] to the same constructor. The repeated index in the list looks like a copied line whose number was never adjusted. The comment on the list constructor mentions only indexes 0 and 1, so it records the slip and has to change as well.

Take an entry of 7, "INV_IN", "Incoming invoices". Under the present lines the list yields an item with Name "INV_IN" and DisplayName "INV_IN", while the single reader given the same array yields DisplayName "Incoming invoices". With the new lines both give "Incoming invoices". Id and Name come out as they do today.

The smallest repair would be to turn the second 1 into a 2. I don't want to stop there, because the list accepts a two-element entry today: 7, "INV_IN" gives an item labelled "INV_IN". A bare arr2[2] would throw an IndexOutOfRangeException on that entry and lose the whole list over a label. I can't tell from this code whether the engine always sends three elements per list entry. The comment that asks for only two suggests it may not, so the short form has to keep working.

The list also never looks at index 2 today, so a null, a DBNull or an empty string there does no harm at present. Once I start reading it, a plain cast would throw on DBNull, and a null or empty string would turn a readable label into a blank one. I therefore read that element with "as string" and fall back to the name whenever the result is null or empty. The cost is that a value of some other type is quietly treated as no display name. For a label I accept that, since Id and Name keep their strict casts and still fail loudly when the layout is wrong.

If only the list had this fallback, the two readers would still disagree for a queue without a display name, which is the complaint in another form. So I put the reading of one entry into a single helper, CreateFromEntry, and let both readers use it. The positions 0, 1 and 2 are then written down once, and that removes the cause of the slip, not only this instance of it.

This does change the single reader in the cases where the display name is absent. For 7, "INV_IN" it throws an IndexOutOfRangeException today and will return an item with DisplayName "INV_IN". For 7, "INV_IN", null it returns a null DisplayName today and will return "INV_IN". An empty string is replaced by the name too, and a third element that is not a string no longer raises an InvalidCastException. With a proper display name its result is what it was.

Null input needs some care. The single reader returns null for a null argument, and that check stays where it is, ahead of the shared helper. It would be tempting to have the list call that method directly, but a null entry inside the list would then be added as a null item and fail much later in script code. Today such an entry throws a NullReferenceException when its first element is read. Calling CreateFromEntry from the loop keeps that, because the helper indexes the array without a null check.

Config.cs builds both results straight from the engine, one from GetQueueInfo and one from GetQueueList, and neither call needs to change. A script that uses a list item's DisplayName as if it were the queue's identifier has worked by accident and will now see the label; Name is the right property for that. The assumption still to be checked against a live engine is that index 2 of a list entry holds the display name, as it does for the single queue.

Tests should feed the same three-element array to both readers and expect equal Id, Name and DisplayName, using a display name that differs from the name so that the old slip cannot pass. They should then cover two elements, null, DBNull and an empty string at index 2, each expecting the name. Finally they should pin that a null argument to the single reader still returns null, and that a one-element entry still throws in both.

@@ -336,8 +336,9 @@
         }
 
         /// <summary>
-        /// Expects an object[] of object[] entries with a boxed Int32 Id at index 0 and a string at
-        /// index 1. A null input gives an empty list.
+        /// Expects an object[] of object[] entries laid out as Id, Name, DisplayName, the same
+        /// layout as a single queue. The display name may be missing, in which case the name is
+        /// used for it. A null input gives an empty list.
         /// </summary>
         internal QueueInfoList(object inObject)
         {
@@ -346,19 +347,10 @@
             if (inObject != null)
             {
                 object[] arr = (object[])inObject;
-                // The locals are declared outside the loop and overwritten on every pass. Each
-                // entry still gets its own QueueInfoListItem.
-                Int32 Id;
-                string Name;
-                string DisplayName;
                 
                 foreach (object[] arr2 in arr)
                 {
-                    Id = (Int32)arr2[0];
-                    Name = (string)arr2[1];
-                    DisplayName = (string)arr2[1];
-
-                    QueueInfoListItem Entry = new QueueInfoListItem(Id, Name, DisplayName);
+                    QueueInfoListItem Entry = QueueInfoListItem.CreateFromEntry(arr2);
 
                     m_List.Add(Entry);
                 }
@@ -389,8 +381,8 @@
             m_DisplayName = DisplayName;
         }
         /// <summary>
-        /// Reads a single queue from a three-element array laid out as Id, Name, DisplayName. A
-        /// null input returns null instead of throwing, so callers must check the result.
+        /// Reads a single queue from an array laid out as Id, Name, DisplayName. A null input
+        /// returns null instead of throwing, so callers must check the result.
         /// </summary>
         internal static QueueInfoListItem CreateQueueInfoListItemFromDCoreRepresentation(object inObj)
         {
@@ -398,8 +390,39 @@
                 return null;
 
             object[] arr = (object[])inObj;
-            // Index 0 must unbox as Int32, and an array shorter than three elements throws.
-            return new QueueInfoListItem((Int32)arr[0], (string)arr[1], (string)arr[2]);
+            return CreateFromEntry(arr);
+        }
+
+        /// <summary>
+        /// Reads one queue entry laid out as Id, Name, DisplayName. The single queue and the queue
+        /// list both come through here, so the positions are written down only once.
+        /// </summary>
+        internal static QueueInfoListItem CreateFromEntry(object[] Entry)
+        {
+            // Id and Name are required: index 0 must unbox as Int32, and an array shorter than two
+            // elements throws.
+            Int32 Id = (Int32)Entry[0];
+            string Name = (string)Entry[1];
+
+            return new QueueInfoListItem(Id, Name, ReadDisplayName(Entry, Name));
+        }
+
+        /// <summary>
+        /// Returns the display name at index 2, or the given name if the entry has no usable
+        /// display name.
+        /// </summary>
+        private static string ReadDisplayName(object[] Entry, string Name)
+        {
+            if (Entry.Length < 3)
+                return Name;
+
+            // Anything but a string, such as null or DBNull, counts as no display name.
+            string DisplayName = Entry[2] as string;
+
+            if (String.IsNullOrEmpty(DisplayName))
+                return Name;
+
+            return DisplayName;
         }
 
         /// <summary>
@@ -425,7 +448,8 @@
             }
         }
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name. For a queue read from the engine this is the same as the name if
+        /// the engine supplies no display name.
         /// </summary>
         /// <value>The display name.</value>
         public string DisplayName
